After a group is added, batch-updated, deleted or restored, the group grid forgets where the user was: the selection goes back to the top of the list. Pressing delete again then targets a group the user never chose. The grid should keep its place: the same groups stay selected and in view, a newly added group becomes the selected one, and if every selected group is gone, the row now in their place is selected. Deleting should also no longer be offered, or ask for confirmation, when every selected group is already marked deleted. A plain load from elsewhere should behave as before.

The four operations on this tab, GroupAdd, GroupAdds, GroupDelete and GroupRestore, all finish the same way: they do their work and then call Loading. None of them notes which rows were selected or how far the grid was scrolled. Loading fetches the groups afresh and probably hands the grid a new list, and a WinForms grid given a new data source makes its first row current and selected. So each operation ends with the user back at the top.

That is more than a nuisance, because the buttons act on the selection. Take a plan with 40 groups, rows 0 to 39, where the user selects the downloaded group in row 30 and deletes it. It gets marked deleted and the grid reloads, and now row 0 is selected. Another press of delete asks about "the selected groups" without naming any, and OK marks the group in row 0. If the user wanted to undo the deletion instead, they would have to find row 30 again first.

The natural identity to hold on to is Groupuuid. The rows are replaced on reload and the MGroup objects probably are too, so neither is any use afterwards, whereas the uuid is what these methods already pass to the tree for the same groups. I keep the set of selected uuids, the index of the topmost selected row and the first displayed row together in a small private class, GridPosition, because the three are always taken and used as one.

I considered putting all this inside Loading itself, which would spare the four callers any change. However, the application calls C_Group.Loading() from outside as well, probably when another plan becomes current, and there the list may be entirely different. Falling back to a row index taken from another plan's list would select something arbitrary. Keeping Loading as it is and adding a private Reload for the four local operations leaves outside callers with exactly what they get today.

The moment of capture matters. The operations update the account tree before reloading, and the batch dialog updates it on its own, so some tree event could plausibly reload this grid in the middle. If Reload read the selection itself, it might read one that is already reset. I therefore take the position before the dialogs open in the two add paths, and before the database work in delete and restore. That costs one extra line per method and removes the dependence on what the tree does.

In Reload I look up the indexes whose uuid is in the remembered set. If there are none, the selected groups have all been removed, which is what happens to locally added ones, and I take the topmost old index, capped at the last row. For a locally added group in row 39 of 40, the reloaded grid has 39 rows, Math.Min(39, 38) gives 38, and the new last row is selected where today it would be row 0. An empty grid returns early, since there is nothing to select.

Order is important with this control. Making a cell current can change the selection and scrolls the cell into view if needed, so I restore the scroll position first, then set CurrentCell to the first wanted row, then clear the selection and select every wanted row. If rows have shifted after a batch add, the old scroll index is only approximate, but the current cell still ends up visible. FirstDisplayedScrollingRowIndex is -1 when no row is displayed, and assigning that would throw, so I only restore it when it is zero or more.

Selecting rows one at a time raises SelectionChanged each time, and the handler should lead to UpdateButtonState, which builds the whole list of selected groups. With a few thousand rows selected, the work would grow with the square of the count. A selecting flag makes UpdateButtonState return early while the rows are being selected, and Reload calls it once at the end, so the buttons match the final selection.

Keeping the selection brings a second weakness to the surface. The delete button is enabled for any selection at all, and GroupDelete only drops groups already tagged Delete after the question has been answered. Since the group in row 30 now stays selected once it is marked, the button would stay lit and would ask for a confirmation that leads to nothing. I want the button enabled only if some selected group is not yet marked deleted, and GroupDelete to filter on the same condition before asking, as GroupRestore already returns early when nothing is left to do.

With that filter at the front, the FindAll behind RemoveAdded has no purpose, because its input no longer contains a group tagged Delete. A mixed selection behaves as before: the marked groups are skipped, local ones are removed, the rest are marked. For the row 30 example, the user now sees that row still selected, delete disabled and restore enabled, so undoing the deletion is a single click.

GroupAdd needs slightly different treatment, because the row the user cares about afterwards is the new one. The dialog makes the added group current, as the existing comment says, so I replace the remembered uuids with BGroup.CurrentGroup.Groupuuid, and I do so before the tree is touched. Should that group not be in the list on display, the fallback selects the topmost row that was selected before. Cancelling still returns false without reloading.

A test should pin these cases down: a downloaded group deleted from the middle stays selected, with delete disabled and restore enabled; a locally added group in the last row leaves the new last row selected; several selected groups all stay selected after a restore; an added group ends up selected and in view; removing the only group leaves an empty grid with both buttons disabled. A selection made up solely of groups marked deleted must ask nothing, and a direct call to Loading must still land where it does now.

@@ -22,6 +22,8 @@
         private readonly Panel panel_top = new Panel { Dock = DockStyle.Top, Height = 25, Padding = new Padding(20, 0, 0, 0), BackColor = Color.FromArgb(242, 250, 255) };
         private readonly MyButton button_delete, button_restore;
         private List<MGroup> groups = new List<MGroup>();
+        // True while Reload selects rows one by one; the buttons are updated once afterwards.
+        private bool selecting;
 
         public MyGroup()
         {
@@ -98,11 +100,55 @@
             return myDGV_group.SelectedRows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem as MGroup).Where(g => g != null).ToList();
         }
 
-        /// <summary>Enables deleting for a selection and restoring for a selection with a local change.</summary>
+        /// <summary>Where the user is in the grid: the selected groups, the topmost selected row and the scrolling.</summary>
+        private class GridPosition
+        {
+            public HashSet<string> Uuids;
+            public int FirstSelected;
+            public int FirstDisplayed;
+        }
+
+        /// <summary>Takes the position to give to Reload, before an operation touches the groups or the tree.</summary>
+        private GridPosition GetPosition()
+        {
+            return new GridPosition
+            {
+                Uuids = new HashSet<string>(SelectedGroups().Select(g => g.Groupuuid)),
+                FirstSelected = myDGV_group.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).DefaultIfEmpty(0).Min(),
+                FirstDisplayed = myDGV_group.FirstDisplayedScrollingRowIndex
+            };
+        }
+
+        /// <summary>
+        /// Loads the groups again and selects those of the position; when none of them is listed
+        /// any more, the row now in the place of the topmost one is selected.
+        /// </summary>
+        private void Reload(GridPosition position)
+        {
+            Loading();
+            int count = myDGV_group.RowCount;
+            if (count == 0) return;
+            List<int> rows = Enumerable.Range(0, count).Where(i => position.Uuids.Contains(groups[i].Groupuuid)).ToList();
+            if (rows.Count == 0) rows.Add(Math.Min(position.FirstSelected, count - 1));
+            if (position.FirstDisplayed >= 0) myDGV_group.FirstDisplayedScrollingRowIndex = Math.Min(position.FirstDisplayed, count - 1);
+            // The current cell changes the selection and scrolls into view, so it is set before the rows are selected.
+            myDGV_group.CurrentCell = myDGV_group.Rows[rows[0]].Cells["C_GroupName"];
+            selecting = true;
+            myDGV_group.ClearSelection();
+            foreach (int row in rows) myDGV_group.Rows[row].Selected = true;
+            selecting = false;
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Enables deleting for a selection with a group not yet marked deleted, and restoring for
+        /// a selection with a local change.
+        /// </summary>
         private void UpdateButtonState()
         {
+            if (selecting) return;
             List<MGroup> selected = SelectedGroups();
-            button_delete.Enabled = selected.Count > 0;
+            button_delete.Enabled = selected.Any(g => g.Tag != MelrorixEnum.OnlineType.Delete);
             button_restore.Enabled = selected.Any(g => g.Tag != MelrorixEnum.OnlineType.Default);
         }
 
@@ -153,24 +199,27 @@
         /// </summary>
         public bool GroupAdd(bool continueVisible = false)
         {
+            GridPosition position = GetPosition();
             using (MyGroupAdd form = new MyGroupAdd(continueVisible))
             {
                 if (form.ShowDialog(ParentForm) != DialogResult.OK) return false;
             }
-            // The dialog makes the added group the current one; its plan's node lists it.
+            // The dialog makes the added group the current one; its plan's node lists it and the grid selects it.
+            position.Uuids = new HashSet<string> { BGroup.CurrentGroup.Groupuuid };
             MyApplication.C_Account.NodesGroupAppend(Key(), BUser.CurrentUser.Useruuid, new List<string> { BGroup.CurrentGroup.Planuuid });
-            Loading();
+            Reload(position);
             return true;
         }
 
         /// <summary>Adds or updates several groups through the batch dialog, which updates the tree itself.</summary>
         public void GroupAdds()
         {
+            GridPosition position = GetPosition();
             using (MyGroupAdds form = new MyGroupAdds())
             {
                 if (form.ShowDialog(ParentForm) != DialogResult.OK) return;
             }
-            Loading();
+            Reload(position);
         }
 
         /// <summary>
@@ -179,15 +228,16 @@
         /// </summary>
         public void GroupDelete()
         {
-            List<MGroup> selected = SelectedGroups();
+            List<MGroup> selected = SelectedGroups().FindAll(g => g.Tag != MelrorixEnum.OnlineType.Delete);
             if (selected.Count == 0) return;
             MyMessageDialog ask = new MyMessageDialog(AppErrors.System_Title_Ask, "确定要删除选中的推广组吗？", DialogType.QUESTION, MessageBoxButtons.OKCancel);
             if (ask.ShowDialog(this) != DialogResult.OK) return;
+            GridPosition position = GetPosition();
             DBKey key = Key();
-            List<MGroup> marked = RemoveAdded(key, selected).FindAll(g => g.Tag != MelrorixEnum.OnlineType.Delete);
+            List<MGroup> marked = RemoveAdded(key, selected);
             if (marked.Count > 0) BGroup.UpdateStateByIDs(key, marked, MelrorixEnum.OnlineType.Delete, null);
             MyApplication.C_Account.NodesGroupUpdate(key, BUser.CurrentUser.Useruuid, marked.Select(g => g.Groupuuid).ToList());
-            Loading();
+            Reload(position);
         }
 
         /// <summary>
@@ -197,11 +247,12 @@
         {
             List<MGroup> selected = SelectedGroups().FindAll(g => g.Tag != MelrorixEnum.OnlineType.Default);
             if (selected.Count == 0) return;
+            GridPosition position = GetPosition();
             DBKey key = Key();
             List<MGroup> restored = RemoveAdded(key, selected);
             BGroup.Restore(key, restored, null);
             MyApplication.C_Account.NodesGroupUpdate(key, BUser.CurrentUser.Useruuid, restored.Select(g => g.Groupuuid).ToList());
-            Loading();
+            Reload(position);
         }
 
         /// <summary>
